The page lists a standard item's salary points only in whatever order the query returns them, and a page that links here cannot ask for another. Let the link carry an optional `orderBy` query-string value: a column name, optionally followed by `desc`. The order must hold across postbacks. Links without it, or naming a column the result lacks, must keep today's order.

On the first request the page copies its query-string values, such as `itemType`, into properties, then calls `InitGrid` and asks `GetDataSource` whether there are any rows. `GetDataSource` sets `FStandardSItemID` on the query object, runs `GetAllSPointBySLItem` and returns the table exactly as it arrives. Nothing between the query and the return touches the order, and no ordering value is read before `InitGrid`, so a caller who wants the list by a particular column has no way to say so.

I read `orderBy` beside the other query-string values, with the same null and empty checks and the same `Trim`, and keep it in a ViewState-backed property. A postback may arrive without the original query string, so reading the request inside `GetDataSource` would risk losing the order there. The sorting itself belongs in `GetDataSource`, because every caller of that method then gets the same order. Passing the order down to the query would mean changing the business class, which is a wider change than one optional link value deserves.

The value comes from a link, so I do not hand it to the view as a raw sort expression: a misspelt column would make `DataView.Sort` throw. I split it on spaces and sort only if the first word is a column of the returned table. A second word of `desc`, in any letter case, means descending; anything else means ascending. A column whose name contains a space cannot be requested this way, which I accept for this format. I return `DefaultView.ToTable()` rather than the original table with a sorted view, so the order is in the rows themselves and does not depend on how the grid reads its source. All columns are carried over, so a key column the grid relies on is still present.

Assume the table has a column `FID`, which it probably does, with rows 2, 3, 1 in query order. Today a link with `orderBy=FID+desc` shows 2, 3, 1, because the value is ignored. With the new lines the sort expression becomes `[FID] DESC` and the rows come out 3, 2, 1. With `orderBy=FID` it is `[FID] ASC`, giving 1, 2, 3. With `orderBy=Nope` the column check fails and the same table goes back in the order 2, 3, 1.

A missing value leaves the property at an empty string, which splits into no words, so the original table is returned untouched. The row count never changes, so the check that decides between binding and hiding the grid gives the same answer as before. Tests should pin down ascending and descending order, `DESC` in capitals, extra spaces between the two words, an unknown column, no `orderBy` at all, an empty result, and a postback without the query string that still returns the requested order.

@@ -57,6 +57,25 @@
 				return (Guid)objFStandardSItemID;
 			}
 		}
+		/// <summary>
+		/// Requested row order: a column name, optionally followed by "desc". Empty keeps the
+		/// order of the query.
+		/// </summary>
+		protected string PointOrder
+		{
+			set
+			{
+				this.ViewState["PointOrder"] = value;
+			}
+			get
+			{
+				if (this.ViewState["PointOrder"] == null)
+				{
+					return "";
+				}
+				return this.ViewState["PointOrder"].ToString();
+			}
+		}
 		protected string FState
 		{
 			set
@@ -137,6 +156,10 @@
 				{
 					this.ItemType = Request.QueryString["itemType"].Trim();
 				}
+				if (Request.QueryString["orderBy"] != null && Request.QueryString["orderBy"] != string.Empty)
+				{
+					this.PointOrder = Request.QueryString["orderBy"].Trim();
+				}
 				this.InitGrid();
 				// The rows fetched here only decide visibility; the bound rows are supplied
 				// through dgItemList_GetDataSource.
@@ -193,7 +216,15 @@
 			point.FStandardSItemID = this.FStandardSItemID;
 			// The empty table created above is discarded and replaced by the query result.
 			dt = point.GetAllSPointBySLItem();           
-			return dt;
+			string[] order = this.PointOrder.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Without a known column the rows keep the order of the query.
+			if (order.Length == 0 || !dt.Columns.Contains(order[0]))
+			{
+				return dt;
+			}
+			bool descending = order.Length > 1 && string.Equals(order[1], "desc", StringComparison.OrdinalIgnoreCase);
+			dt.DefaultView.Sort = "[" + order[0] + "]" + (descending ? " DESC" : " ASC");
+			return dt.DefaultView.ToTable();
 		}
 
 		/// <summary>
